Several of the runtime stand-ins that Module1's map, icon-list and string code call fail silently where they should fail loudly. A string offset past the end wraps around and reads memory beyond the text. A node count or targa size that overflows allocates a smaller block than asked for. A targa dimension outside its 2-byte field is quietly cut down. A block whose address cannot survive the 4-byte pointer slots of a 64-bit process is stored anyway. Each of these should raise a clear exception that names the bad value. Resizing a targa should also leave the image intact when it fails.

These helpers imitate the C runtime and the standard string and list members. They also keep every pointer they produce in a 4-byte slot. AssignString writes `(int)buffer` at offset 4 and ResizeTarga writes `(int)@new(...)` at offset 20. AllocateNodes hands out blocks whose addresses are probably kept in the same kind of slot by the list code. Reading a slot back goes through `(sbyte*)*(int*)`, and that conversion widens the int with its sign. In a 32-bit process every address survives the round trip. In a 64-bit process only addresses below 0x80000000 do. Anything higher comes back as a different pointer, and the code writes through it with no sign that anything went wrong.

Range checking is the second gap. The five-argument CompareString computes `GetStringLength(c) - _Off` in uint. The substring AssignString computes `GetStringLength(_Right) - _Roff` the same way. When the offset passes the length, the subtraction wraps to a number near four billion. Math.Min then picks the caller's count, and the code reads past the end of the characters. The standard members these imitate throw out_of_range in that case.

Take a string of length 5 and call CompareString with _Off 6 and _N0 5. Today the length becomes Math.Min(5, 4294967295) = 5, and memcmp compares five bytes that begin one byte past the text. After the change, the same call throws ArgumentOutOfRangeException for _Off, with a message that the offset 6 lies past the end of a string of 5 characters. The substring AssignString has the same flaw with _Roff 7 on a 5-character string. The wrapped value is 4294967294, Math.Min gives the caller's _Count, and the inner AssignString runs strlen from seven bytes in. That copies whatever follows the text. After the change it throws in the same way. An offset equal to the length stays legal and yields an empty string or an empty comparison, just as the standard members allow.

AllocateNodes multiplies `_Count * 28u` with no check. Since uint.MaxValue / 28 is 153391689, any larger count wraps. A count of 200000000 asks for 1305032704 bytes instead of 5600000000. The list would then build nodes past the end of the block. I reject such a count with ArgumentOutOfRangeException before allocating. I considered a checked multiplication, but its OverflowException would not say which count was too large or why.

ResizeTarga has three problems. It computes `width * height * 4` in int and then casts to uint, so large sizes wrap. A 65535 by 65535 image gives 4294836225 for the product, which wraps to -131071. Times four that is -524284, which becomes a request for 4294443012 bytes. The (short) casts also shorten any dimension that does not fit 16 bits. A width of 70000 is stored as 4464 over a buffer sized for 70000. Finally, the method frees the old pixels before it allocates the new ones. If the allocation throws OutOfMemoryException, offset 20 still holds the freed address, and the next resize or read uses freed memory.

For the new ResizeTarga I accept each dimension from 0 to 65535. That is every value the 2-byte fields can hold bit for bit. GetTargaWidth probably reads them back as unsigned, as the targa format does. I could have capped them at short.MaxValue to match the casts, but that would turn away a width such as 40000. Today that width is stored bit-exactly and may well work. Negative values and values above 65535 throw ArgumentOutOfRangeException, naming width or height. The byte count is worked out in ulong. If it passes uint.MaxValue, the method throws an ArgumentException with both dimensions and the byte count. New storage is taken first, and the old pixels are deleted only after that succeeds. A failed resize therefore leaves the image as it was. The map image code passes GetMapWidth and GetMapHeight straight in, and for real map sizes nothing changes.

For the slot problem I add one helper, NewSlotBlock, next to @new and delete. It allocates through @new so that delete still frees what it returns. That matters because the icon-list code releases nodes with delete, and the map generator uses free on its own blocks. The helper then checks the round trip: it turns the address into an int with unchecked, turns it back into a pointer, and compares. If the two differ, it deletes the block and throws InvalidOperationException. The message gives what was being allocated, its size and its address, and says the code needs a 32-bit process. This catches the failure at the one moment it can be seen, before the address lands in a slot.

I looked at putting the check inside @new instead. But @new is a general allocator. Other parts of the program may probably call it for memory that never goes into a 4-byte slot, and those calls should not start failing. A separate helper keeps the check where it applies. It is used in AssignString for the string buffer, in AllocateNodes for node blocks, and in ResizeTarga for pixel storage. Those are the three places in these lines where a fresh address goes into a 4-byte slot. The iterator helpers only copy node addresses that came from AllocateNodes, so checking at allocation covers them.

In AssignString the helper runs before the old buffer is released and before anything is written into c. If it throws, the string keeps its old characters, length and capacity, and the rejected block is already freed. The summary's promise that _Ptr may point into c still holds, since the copy still comes first. I extend the summary to say that a failed assignment leaves c unchanged.

Comments need to follow the behaviour. The AllocateNodes summary gains the count limit. The ResizeTarga summary gains the accepted range, the size limit and the new order of allocate-then-release. The two string summaries mention the offset rule. The class summary already says pointers are kept in 4 bytes, so it stays as it is.

Callers that pass valid values see no difference. CompareString with a zero-terminated pointer passes offset 0, which can never fail the new check. The strlen call in the world map code and the memcmp call in the string code are untouched. So are cxph, CopyPoint, DestroyPoint, DrawTextW and MpqAddFileToArchiveEx. For in-range arguments in a 32-bit process, every result, stored layout and return value is the same as before. The only new outcomes are the exceptions, and each replaces a silent failure.

Tests should cover both boundaries. An offset equal to the string length must still work, in both CompareString and the substring AssignString. Length plus one must throw ArgumentOutOfRangeException naming the parameter. AllocateNodes should succeed at 153391689 and throw at 153391690. ResizeTarga should accept 65535 by 1, reject 65536 and -1 for either dimension, and reject 65535 by 65535 on size. After a failed resize the pointer at offset 20 and the two dimension fields should hold their earlier values. The slot check is hard to trigger on purpose. On a 64-bit test host that allocates high addresses, the test can assert that AssignString either succeeds with a buffer that reads back correctly or throws InvalidOperationException with c unchanged.

@@ -53,6 +53,27 @@
     }
 
     /// <summary>
+    /// Allocates Size bytes with @new for a block whose address goes into one of the 4-byte
+    /// pointer slots. A slot is read back with its sign widened, so in a 64-bit process an
+    /// address outside the positive int range would come back as another one; such a block is
+    /// released again and reported instead of being stored.
+    /// </summary>
+    internal static unsafe void* NewSlotBlock(uint Size, string what)
+    {
+        void* block = @new(Size);
+        int slot = unchecked((int)block);
+        if ((void*)slot != block)
+        {
+            ulong address = (ulong)block;
+            delete(block);
+            throw new InvalidOperationException(
+                "The " + what + " of " + Size + " bytes was allocated at 0x" + address.ToString("X") +
+                ", which a 4-byte pointer slot cannot hold; the map code needs a 32-bit process.");
+        }
+        return block;
+    }
+
+    /// <summary>
     /// Counts the bytes before the terminating zero.
     /// </summary>
     internal static unsafe uint strlen(sbyte* _Str)
@@ -116,12 +137,13 @@
 
     /// <summary>
     /// Assigns a copy of the zero-terminated _Ptr. The new characters are copied before the old
-    /// buffer is released, so _Ptr may point into c itself.
+    /// buffer is released, so _Ptr may point into c itself. If the new buffer cannot be kept in
+    /// the 4-byte slot, c is left unchanged.
     /// </summary>
     internal static unsafe std.fn* AssignString(std.fn* c, sbyte* _Ptr)
     {
         uint length = strlen(_Ptr);
-        sbyte* buffer = (sbyte*)@new(length + 1);
+        sbyte* buffer = (sbyte*)NewSlotBlock(length + 1, "string buffer");
         Buffer.MemoryCopy(_Ptr, buffer, length + 1, length + 1);
         if (*(int*)((byte*)c + 24) >= 16)
         {
@@ -134,11 +156,18 @@
     }
 
     /// <summary>
-    /// Assigns at most _Count characters of _Right from _Roff on.
+    /// Assigns at most _Count characters of _Right from _Roff on. _Roff may be at most the length
+    /// of _Right.
     /// </summary>
     internal static unsafe std.fn* AssignString(std.fn* c, std.fn* _Right, uint _Roff, uint _Count)
     {
-        uint length = Math.Min(GetStringLength(_Right) - _Roff, _Count);
+        uint size = GetStringLength(_Right);
+        if (_Roff > size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Roff), _Roff,
+                "The offset " + _Roff + " lies past the end of a string of " + size + " characters.");
+        }
+        uint length = Math.Min(size - _Roff, _Count);
         AssignString(c, GetStringBuffer(_Right) + _Roff);
         if (length < GetStringLength(c))
         {
@@ -150,11 +179,18 @@
 
     /// <summary>
     /// Compares at most _N0 characters of c from _Off on with the _Count characters of _Ptr: 0 when
-    /// they are equal, below 0 when c's part sorts first, above 0 when it sorts last.
+    /// they are equal, below 0 when c's part sorts first, above 0 when it sorts last. _Off may be
+    /// at most the length of c.
     /// </summary>
     internal static unsafe int CompareString(std.fn* c, uint _Off, uint _N0, sbyte* _Ptr, uint _Count)
     {
-        uint length = Math.Min(_N0, GetStringLength(c) - _Off);
+        uint size = GetStringLength(c);
+        if (_Off > size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Off), _Off,
+                "The offset " + _Off + " lies past the end of a string of " + size + " characters.");
+        }
+        uint length = Math.Min(_N0, size - _Off);
         int result = memcmp(GetStringBuffer(c) + _Off, _Ptr, Math.Min(length, _Count));
         if (result != 0)
         {
@@ -299,11 +335,17 @@
     }
 
     /// <summary>
-    /// Room for _Count nodes: two 4-byte links and a 20-byte icon each.
+    /// Room for _Count nodes: two 4-byte links and a 20-byte icon each. A count whose 28 bytes a
+    /// node do not fit in one allocation is refused rather than wrapped round.
     /// </summary>
     internal static unsafe std.mg._Node* AllocateNodes(uint _Count, int _Hint)
     {
-        return (std.mg._Node*)@new(_Count * 28u);
+        if (_Count > uint.MaxValue / 28u)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Count), _Count,
+                "Room for " + _Count + " list nodes of 28 bytes each exceeds the largest allocation.");
+        }
+        return (std.mg._Node*)NewSlotBlock(_Count * 28u, "list node block");
     }
 
     internal static unsafe void ConstructIcon(CMMPIcon* _Ptr, CMMPIcon* _Val)
@@ -337,15 +379,36 @@
 
     /// <summary>
     /// Gives the image new pixel storage of 4 bytes a pixel, its width at offset 34 and its height
-    /// at offset 36, as GetTargaWidth and GetTargaHeight read them.
+    /// at offset 36, as GetTargaWidth and GetTargaHeight read them. Each dimension must lie between
+    /// 0 and 65535, the range of its 2-byte field, and the pixels must fit in one allocation. The
+    /// old pixels are released only once the new storage is in place, so a failure leaves the
+    /// image as it was.
     /// </summary>
     internal static unsafe void ResizeTarga(CTarga* c, int width, int height)
     {
+        if (width < 0 || width > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                "A targa width must lie between 0 and 65535.");
+        }
+        if (height < 0 || height > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                "A targa height must lie between 0 and 65535.");
+        }
+        ulong size = (ulong)width * (ulong)height * 4;
+        if (size > uint.MaxValue)
+        {
+            throw new ArgumentException(
+                "A targa of " + width + " by " + height + " pixels needs " + size +
+                " bytes, more than one allocation can hold.", nameof(height));
+        }
+        void* pixels = NewSlotBlock((uint)size, "targa pixel buffer");
         if (*(int*)((byte*)c + 20) != 0)
         {
             delete(GetTargaPixels(c));
         }
-        *(int*)((byte*)c + 20) = (int)@new((uint)(width * height * 4));
+        *(int*)((byte*)c + 20) = (int)pixels;
         *(short*)((byte*)c + 34) = (short)width;
         *(short*)((byte*)c + 36) = (short)height;
     }
